When a text table cannot be loaded in the language the player has chosen, the game leaves that table as it was. At boot that probably means no texts at all, and after a language switch it means texts of the previous language. One bad translated file should not cost the player readable screens. A text table that cannot be had in the chosen language should be shown in English instead, each table on its own. If it already holds the chosen language from an earlier load, it should keep that. The failure must still be logged, and successful loads must behave as today.

Init reads SetLanguage_ and turns it into a suffix, empty for English or for no setting, and an underscore plus the language name for anything else. TextContent, TextScene, TextFaq and TextFlower are each loaded with that suffix through Load. Load wraps the reload in a try, logs whatever is thrown, and goes on. Its comment states the consequence: a file with a bad row leaves its table as it was. For one table among many that is a sound rule, because the rest still load.

For the four suffixed tables the rule is weaker than it looks, because "as it was" may be the wrong language or nothing. At boot no earlier load has happened, so the table is probably empty and every text from it is missing. After a switch from German to French, a bad French file leaves German texts in that table while the other three are French. In both cases an unsuffixed English file is there to try, and nothing tries it.

Take SetLanguage_ holding French at boot, with a bad row in the French TextFaq file. Under the present lines Load calls the reload with Meta/TextFaq_French.txt, the reload throws, an error starting with MetaManager Meta/TextFaq_French.txt is logged, and the table is left alone. Under the new lines the same call and the same error come first, then Meta/TextFaq.txt is loaded, so the player reads that table in English. The other three tables are still French, since each one is decided separately.

The obvious version, always loading English when the suffixed file fails, has a trap. The boot calls Init(false) and the update manager calls Init(true), and the doc comment says the update may replace files in between. Suppose the French TextContent loads well at boot and the downloaded copy then has a bad row. Today the second load fails and the table keeps its good French rows. An unconditional fallback would replace them with English, which is worse than what the player has now.

So I need to know which language each text table currently holds. I keep a dictionary from the table's plain name to the suffix it was last loaded with, and I write to it only after a load succeeds. In the update example the entry for TextContent is _French, the requested suffix is _French, and the failed reload returns without touching anything. In the boot example there is no entry, and after a switch from German the entry is _German, so both go on to the English file.

The dictionary is static. The reload methods are called on the types themselves, so the tables they fill are shared by the whole process, and a record of their contents should live just as long. An instance field would work through Instance, but a second MetaManager would start with an empty record while the tables were already filled. The record does go stale if some other code calls one of these reloads directly; whether anything does still has to be checked, and the worst result would be a wrong choice between keeping and falling back after a failure.

LoadText has to know whether a load worked, so Load returns a bool: true after the reload, false from the catch. The error text stays the same, and callers that ignore the result read as before. I prefer this to a second try block in LoadText, because the path building and the logging then stay in one place. I also give the new method its own name instead of overloading Load, so the call sites show which tables follow a language.

English itself has nowhere further to go. With an empty suffix a failure returns at once, so the same file is not read twice and the error is not logged twice. If the French file and the English file both fail, there are two errors, the table stays as it was, and its entry is not changed, so the record still describes what the table holds. TextPlot has no suffix in its name and keeps going straight through Load.

After a fallback the entry is the empty suffix. The next Init with French still tries the French file first, so a repaired download takes effect immediately. If it fails again, the English file is loaded again instead of being skipped, which matters because the update may have brought a newer English copy too. SetLanguage_ is only read, so the player's choice survives a fallback.

I rely on the stated promise that a failing reload leaves its table intact; a reload that cleared its rows before throwing would break the case where I keep the earlier load. I also expect a missing file to throw like a bad row does, which would cover a language that lacks one of the four files, but that is an inference about the reloads and should be confirmed.

Tests should pin down four cases: a bad suffixed file on a first load gives the English rows; a bad one after a good load in the same language keeps the earlier rows; a bad one after another language gives English and not the old language; and a repaired file is picked up by the next Init. Each should also check that the error for the suffixed file is still logged. Any existing test that expects a failed translated table to stay untouched after a language change would need to be looked at, since that outcome changes on purpose.

@@ -1,16 +1,25 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
 /// <summary>
 /// Loads the meta tables from Meta/ under StreamingAssets, or from their downloaded copies under
-/// persistentDataPath/UpdateAssets.
+/// persistentDataPath/UpdateAssets. The text tables come in the language of the player, or in
+/// English where that language cannot be loaded.
 /// </summary>
 [Hotfix(HotfixFlag.Stateless)]
 [ReflectionUse]
 public class MetaManager
 {
     static MetaManager instance;
+
+    /// <summary>
+    /// The suffix of the file that each text table was last loaded from, by the table's name without
+    /// it; string.Empty stands for English. A table that has not been loaded yet has no entry.
+    /// Static, as the tables themselves are.
+    /// </summary>
+    static readonly Dictionary<string, string> textSuffixes = new Dictionary<string, string>();
 
     public static MetaManager Instance
     {
@@ -24,7 +33,9 @@
 
     /// <summary>
     /// Loads the text tables in the language that SetLanguage_ holds (English reads the files
-    /// without a suffix). With all, every other table is loaded too: the boot passes false, as its
+    /// without a suffix). A text table that cannot be had in that language is loaded in English,
+    /// rather than left empty or in the language before.
+    /// With all, every other table is loaded too: the boot passes false, as its
     /// screens read only texts and the update may still replace the other files; the end of the
     /// update and a language switch pass true.
     /// </summary>
@@ -32,10 +43,10 @@
     {
         string language = PlayerPrefs.GetString("SetLanguage_");
         string suffix = language == string.Empty || language == "English" ? string.Empty : "_" + language;
-        Load("TextContent" + suffix, TextContentMeta.Reload);
-        Load("TextScene" + suffix, TextSceneMeta.Reload);
-        Load("TextFaq" + suffix, TextFaqMeta.Reload);
-        Load("TextFlower" + suffix, TextFlowerMeta.Reload);
+        LoadText("TextContent", suffix, TextContentMeta.Reload);
+        LoadText("TextScene", suffix, TextSceneMeta.Reload);
+        LoadText("TextFaq", suffix, TextFaqMeta.Reload);
+        LoadText("TextFlower", suffix, TextFlowerMeta.Reload);
         Load("TextPlot", TextPlot.Reload);
         if (!all)
             return;
@@ -85,17 +96,42 @@
     }
 
     /// <summary>
+    /// Loads a text table in the language of the suffix. When that fails, a table that already holds
+    /// this language keeps it: the update may have brought a bad file after the boot read a good one.
+    /// A table that holds another language, or nothing yet, takes the English file.
+    /// </summary>
+    void LoadText(string name, string suffix, Action<string> reload)
+    {
+        if (Load(name + suffix, reload))
+        {
+            textSuffixes[name] = suffix;
+            return;
+        }
+        // English itself has no other file to fall back on.
+        if (suffix == string.Empty)
+            return;
+        string held;
+        if (textSuffixes.TryGetValue(name, out held) && held == suffix)
+            return;
+        if (Load(name, reload))
+            textSuffixes[name] = string.Empty;
+    }
+
+    /// <summary>
     /// A file with a bad row is logged and leaves that table as it was, so the others still load.
+    /// Returns whether the table was loaded.
     /// </summary>
-    void Load(string name, Action<string> reload)
+    bool Load(string name, Action<string> reload)
     {
         try
         {
             reload("Meta/" + name + ".txt");
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogError("MetaManager Meta/" + name + ".txt: " + e);
+            return false;
         }
     }
 }
